Cached camera, audio channel and relay names are dropped once a server's LastUpdated stamp passes 180 days, yet the stamp moves only when the names change. A server in daily use whose names stay the same is therefore forgotten at a later start, and search finds nothing for it until it reports again. A list containing a repeated name has the opposite fault: it is rewritten and announced as changed on every report. An unchanged report should keep the server's entry alive without constant registry writes, and repeats alone should not count as a change.

The LastUpdated stamp is meant to tell whether a server is still worth remembering. The load compares it with the clock and deletes the whole server subkey when it is more than 180 days old. That makes sense if the stamp says when the server was last heard from. It does not say that today: UpdateInfo writes it only inside the branch that stores new names, so it really says when the names last differed from the cached ones.

For a stable installation those two meanings drift apart. Suppose a server reports "Lobby" and "Gate" and both are stored on day 0. On every later day the same two names come in, the comparison loop runs to the end, i reaches 2, bUpdate becomes false and nothing is written. If the client starts on day 200, the load computes 200 days against the limit of 180 and deletes the subkey, although the server reported the day before. The steadier a server is, the more surely its names vanish.

The opposite fault sits in the same comparison. Storing skips a name that is already in the list, but the comparison uses the raw incoming count. Take an incoming list of "Cam 1", "Cam 1", "Lobby". The cache holds two items, the incoming list has three, the count test fails, and bUpdate keeps its initial value of true. The registry subkey for that kind is deleted and written again, and the method returns true. The next identical report does exactly the same.

That return value matters beyond this class. The main form puts its calls for cameras, audio channels and relays inside an if, so a false "changed" probably sets off refresh work each time. The server setup form ignores the result. So I want true to mean that the stored names really are different, and I want a renewed stamp on its own to return false, because no name a caller could show has changed.

Both faults come down to UpdateInfo not handling an unchanged report properly, so I treat them together. The first step is to put the incoming names into the form in which they are stored, with repeats dropped, before anything is compared. Distinct from LINQ does this; on an in-memory list it yields each name at its first occurrence, in order. The order is important, because the comparison is by position and the NameN values are numbered in the same order.

With that list in hand the comparison becomes a SequenceEqual between the cached names and the distinct incoming ones. It checks both length and position, which is what the count test and the loop do together now. A reordered list still counts as a change: cached "A", "B" against incoming "B", "A" differs at the first position and is rewritten as before. For "Cam 1", "Cam 1", "Lobby" the distinct list is "Cam 1", "Lobby", which equals the cached pair, so the result is false and the name values stay untouched.

There is one small consequence to accept. If the cache holds "A", "B" and the server starts sending "A", "A", "B", the present code returns true and the new code returns false. The stored list would be identical in both cases, so I think false is the honest answer. Should a caller want to react to the raw list including repeats, it has that list in hand already; the cache cannot tell it anything more.

Next comes the stamp. The simplest fix would be to write it on every unchanged report. I do not like that, because the calls from the main form probably follow tree refreshes and may come often, and each would then cost a registry write to move a date by seconds against a limit measured in months. A resolution of a day is more than enough, so the stamp is renewed only when it is more than one day old.

To know how old it is I could read the registry on each call, but that swaps a write for a read on the same path. The load already parses the stamp for every server, so I keep it in a dictionary there and overwrite it whenever a new stamp is written. A stamp from six hours ago leads to a lookup and nothing else; one from thirty hours ago leads to a single write. If no stamp is known for a server, it is simply written.

That dictionary is keyed by server GUID, and its two writers do not obviously agree on case: the load uses the subkey name as it comes back, while UpdateInfo works with an upper-cased GUID. Registry key names ignore case, so I give this dictionary an ordinal comparer that ignores case as well. The existing name dictionaries keep their own comparer, since changing how they match is a separate question and this work does not need it.

Another route would be to leave UpdateInfo alone and raise the limit of 180 days, or to stop deleting at load. Neither repairs the meaning of the stamp: a longer limit only postpones the loss for stable servers, and never deleting keeps names of servers that are long gone. Keeping the limit and making the stamp truthful solves the problem where it arises. I also keep the value name and the way the date is formatted, so data already on users' machines reads as it does now.

Empty lists need some care. Today a report with no names does not move the stamp, and a comment says this is deliberate so that such a server can age out. I keep that rule in the unchanged case too: the renewal runs only when there is at least one distinct name. One stamp still covers all kinds of a server, so an unchanged camera report also keeps the relay names alive, just as a changed camera report does at present.

Existing entries need no conversion. A server that is already past the limit at the next start is still deleted, since nothing recorded says it has been in touch; from then on its first report with names stores it afresh. One that is 170 days old at start survives the load, and its first unchanged report finds the stamp older than a day and renews it. A stamp lying in the future, after a clock correction, gives a negative age and is left alone, and the load would not expire it either.

A test should pin down four things. An unchanged report on a server with an old but valid stamp returns false and moves the stamp, while a second one straight afterwards writes nothing. A list with a repeated name returns true the first time and false the second, with values Name1 and Name2 and no gap. A reordered list still returns true. And a repeated empty report returns false and leaves the stamp as it was. These need a scratch area in the registry, because the class goes to the current user's hive directly.

@@ -2,8 +2,10 @@
  * Keeps camera, audio channel and relay names for each server in memory, with a copy under a
  * per-user registry key so they survive restarts. LoadCache calls LoadData once per kind; each
  * call reads every server subkey and deletes the ones whose LastUpdated stamp is more than 180
- * days old. UpdateInfo compares a fresh name list with the cached one and rewrites both copies
- * when they differ. FindInfo searches only the in-memory lists, so it finds nothing until a load
+ * days old. UpdateInfo drops repeats from a fresh name list, compares the rest with the cached
+ * one and rewrites both copies when they differ. When they match it only renews the LastUpdated
+ * stamp, at most about once a day, so that a server still in use does not age out. FindInfo
+ * searches only the in-memory lists, so it finds nothing until a load
  * or update has filled them. Each dictionary is keyed by server GUID and filled with
  * Dictionary.Add, so LoadData may run only once per kind on an empty cache.
  */
@@ -29,6 +31,20 @@
         /// </summary>
         private const string SERVER_CACHE_REG_KEY = @"Software\ZENLELIX Tech\Vigil Client\ServerInfoCache\";
 
+        /// Registry value that holds the time a server last reported any names.
+        private const string LAST_UPDATED_VALUE = "LastUpdated";
+
+        /// A server whose stamp is older than this many days is deleted by LoadData.
+        private const int CACHE_LIFETIME_DAYS = 180;
+
+        /// An unchanged report renews the stamp only once it is older than this many days, which
+        /// keeps frequent reports from writing to the registry each time.
+        private const int STAMP_RENEWAL_DAYS = 1;
+
+        /// The LastUpdated stamp last read or written for each server GUID. Registry key names
+        /// ignore case, so this lookup does too.
+        private readonly Dictionary<string, DateTime> m_colLastStamps = new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
+
         public enum EnumServerInfoType
         {
             eSITCamera,
@@ -108,10 +124,12 @@
                 sDVRs = colServerGUIDs[nServer].ToString();
                 // A missing or unreadable stamp falls back to 2000-01-01, so such a server always
                 // counts as stale and is deleted.
-                lastTimeCheck = Vigil.Utils.NoneExceptionConvert.ToDateTimeWithDefault(Vigil.Core.CRegistry.ReadRegKey(Registry.CurrentUser, SERVER_CACHE_REG_KEY + sDVRs, "LastUpdated", "2000-01-01"), DateTime.Parse("2000-01-01"));
+                lastTimeCheck = Vigil.Utils.NoneExceptionConvert.ToDateTimeWithDefault(Vigil.Core.CRegistry.ReadRegKey(Registry.CurrentUser, SERVER_CACHE_REG_KEY + sDVRs, LAST_UPDATED_VALUE, "2000-01-01"), DateTime.Parse("2000-01-01"));
+                // Kept so that RenewStamp knows the age of the stamp without reading it again.
+                this.m_colLastStamps[sDVRs] = lastTimeCheck;
                 // Example: a stamp 200 days old gives 200 > 180, so the whole server subkey, with
                 // every kind under it, is removed and the server gets no entry.
-                if (DateTime.Now - lastTimeCheck > TimeSpan.FromDays(180))
+                if (DateTime.Now - lastTimeCheck > TimeSpan.FromDays(CACHE_LIFETIME_DAYS))
                 {
                     Vigil.Core.CRegistry.DeleteRegKey(Registry.CurrentUser, SERVER_CACHE_REG_KEY, sDVRs);
                 }
@@ -144,12 +162,13 @@
 
         /// <summary>
         /// Compares the given names with the cached ones for the server and, when they
-        /// differ, replaces the cache and its registry copy.
+        /// differ, replaces the cache and its registry copy. When they match, the server is
+        /// only marked as still in use.
         /// </summary>
         /// <param name="eType">The kind of cached item.</param>
         /// <param name="sServerGUID">The server whose names are updated.</param>
-        /// <param name="colNames">The current names.</param>
-        /// <returns>True if the cache was updated.</returns>
+        /// <param name="colNames">The current names. Repeated names count once.</param>
+        /// <returns>True if the cached names were replaced, false if they were already current.</returns>
         public bool UpdateInfo(EnumServerInfoType eType, string sServerGUID, List<string> colNames)
         {
             CServerInfoItem oInfo;
@@ -160,27 +179,16 @@
             Dictionary<string, List<CServerInfoItem>> colCache = GetCacheCollection(eType);
             string sCache = GetCacheKey(eType);
             bool bUpdate = true;
-            int i;
+            // Repeats are dropped before comparing, because the cached list never holds any. The
+            // first occurrence of each name keeps its place in the order.
+            List<string> colDistinctNames = colNames.Distinct().ToList();
 
             if (colCache.ContainsKey(sServerGUID))
             {
                 colInfos = colCache[sServerGUID];
-                // The match is by position: cached [A, B] against new [B, A] breaks at i = 0 and
-                // gives an update, while identical lists run i to 2 and give none.
-                if (colNames.Count == colInfos.Count)
-                {
-                    for (i = 0; i < colNames.Count; i++)
-                    {
-                        oInfo = colInfos[i];
-                        if (oInfo.Name != colNames[i])
-                        {
-                            break;
-                        }
-                    }
-                    // Duplicates are dropped when storing, so a name list with repeats never has
-                    // the cached count and is rewritten on every call.
-                    bUpdate = (i < colNames.Count);
-                }
+                // The match is by position: cached [A, B] against new [B, A] gives an update,
+                // while new [A, A, B] gives none.
+                bUpdate = !colInfos.Select(s => s.Name).SequenceEqual(colDistinctNames);
 
                 if (bUpdate)
                 {
@@ -195,30 +203,60 @@
             if (bUpdate)
             {
                 colInfos = new List<CServerInfoItem>();
-                for (i = 0; i < colNames.Count; i++)
-                {
-                    oInfo = new CServerInfoItem() { Name = colNames[i], ServerGUID = sServerGUID };
-
-                    if (!colInfos.Any(s => s.Name == oInfo.Name && s.ServerGUID == oInfo.ServerGUID))
-                    {
-                        colInfos.Add(oInfo);
-                        // The value number comes from the count after Add, so numbering stays
-                        // gap-free from 1 even when duplicates are skipped, which LoadData's
-                        // stop-at-first-gap read needs.
-                        Vigil.Core.CRegistry.WriteRegKey(RegistryValueKind.String, Registry.CurrentUser, SERVER_CACHE_REG_KEY + sServerGUID + @"\" + sCache, "Name" + colInfos.Count.ToString(), oInfo.Name);
-                    }
+                foreach (string sName in colDistinctNames)
+                {
+                    oInfo = new CServerInfoItem() { Name = sName, ServerGUID = sServerGUID };
+                    colInfos.Add(oInfo);
+                    // The value number comes from the count after Add, so numbering runs from 1
+                    // without gaps, which LoadData's stop-at-first-gap read needs.
+                    Vigil.Core.CRegistry.WriteRegKey(RegistryValueKind.String, Registry.CurrentUser, SERVER_CACHE_REG_KEY + sServerGUID + @"\" + sCache, "Name" + colInfos.Count.ToString(), oInfo.Name);
                 }
                 if (colInfos.Count > 0)
                 {
                     // The stamp is refreshed only when at least one name was stored, so a server
                     // that reports no names keeps its old stamp and can age out.
-                    Vigil.Core.CRegistry.WriteRegKey(RegistryValueKind.String, Registry.CurrentUser, SERVER_CACHE_REG_KEY + sServerGUID, "LastUpdated", CGlobals.FormatDateTime(DateTime.Now, true));
+                    WriteStamp(sServerGUID);
                 }
                 colCache.Add(sServerGUID, colInfos);
             }
-
-            // False only when a cached list existed and matched in count and order.
+            else if (colDistinctNames.Count > 0)
+            {
+                // The same names again still show that the server is in use.
+                RenewStamp(sServerGUID);
+            }
+
+            // False only when a cached list existed and matched the distinct names in count and
+            // order, whether or not the stamp was renewed.
             return bUpdate;
+        }
+
+        /// <summary>
+        /// Renews the LastUpdated stamp of a server whose names are unchanged, unless the
+        /// stamp is still recent.
+        /// </summary>
+        /// <param name="sServerGUID">The server that reported its names.</param>
+        private void RenewStamp(string sServerGUID)
+        {
+            DateTime lastStamp;
+
+            // Example: a stamp 6 hours old is left alone, one 30 hours old is written again.
+            if (!this.m_colLastStamps.TryGetValue(sServerGUID, out lastStamp)
+                || DateTime.Now - lastStamp > TimeSpan.FromDays(STAMP_RENEWAL_DAYS))
+            {
+                WriteStamp(sServerGUID);
+            }
+        }
+
+        /// <summary>
+        /// Sets the LastUpdated stamp of a server to the current time, in the registry and in
+        /// memory.
+        /// </summary>
+        /// <param name="sServerGUID">The server to stamp.</param>
+        private void WriteStamp(string sServerGUID)
+        {
+            DateTime now = DateTime.Now;
+            Vigil.Core.CRegistry.WriteRegKey(RegistryValueKind.String, Registry.CurrentUser, SERVER_CACHE_REG_KEY + sServerGUID, LAST_UPDATED_VALUE, CGlobals.FormatDateTime(now, true));
+            this.m_colLastStamps[sServerGUID] = now;
         }
 
         /// <summary>
